The options dialog has no way to get back to the standard settings. A user who has changed the tracklog point info choice, the tracklog filter, the legacy landing detection or the ignore-missing-points option must remember each original value and set it again by hand. Cancel does not help, because it also throws away changes the user wants to keep. The dialog should offer a restore-defaults action that puts these options back to their standard values without closing the dialog. The user can then still adjust things and confirm with Ok or leave with Cancel.

Today the dialog is a thin layer over its controls. Each public property reads or writes a checkbox, a radio button or the combo. Only two buttons exist, ctr_Ok and ctr_Cancel, with DialogResult OK and Cancel, and both close the dialog. Nothing in the form knows what the standard values are. The only trace of defaults is the initial state set in InitializeComponent: ctr_TracklogFilter starts checked, the other checkboxes start unchecked, and neither radio button in groupBox1 is checked.

I want a third button, placed bottom left, that sets the tracklog and task verification options back to fixed values and leaves the dialog open. Its DialogResult stays at None, so a click does not close the form. Because it does not close the dialog, the existing Ok and Cancel flow still decides whether anything is kept. The caller loads Settings.Default into the properties, shows the dialog, and probably copies the properties back only when the result is OK. That code needs no change and keeps working as before.

I keep the default values in the form as private constants placed next to the handler. They match the designer's initial check states: tracklog filter on, legacy landing detection off, ignore-missing-points off, synced info off. I do not pull them from the application settings. The dialog has no access to the settings' declared defaults, and the caller may have written user values into Settings.Default already. Reading from there would restore the user's own values, not the standard ones.

The coordinate format is a deliberate exception. The form has no notion of a default PositionType. The combo is filled from Enum.GetValues and sorted by text, so picking, say, the first item would be arbitrary. The restore action therefore leaves ctr_PositionFormat untouched. The header comment and the comment above the constants both say so, so nobody expects the format to reset too.

The radio buttons need care. The TracklogPointInfoInSync setter only writes ctr_TracklogPointInfoSynced.Checked, so setting it to false can leave both buttons unchecked. The restore handler therefore sets both buttons directly: synced gets the default and nearest gets its negation. After a restore exactly one of them is checked, which is what the group is meant to show. I do not change the property setter itself. Its comment documents the current behaviour, and callers may depend on it.

For the filter I go through the UseTracklogFilter property, not around it. Changing ctr_TracklogFilter.Checked fires ctr_TracklogFilter_CheckedChanged, and that handler already enables or disables ctr_use_legacy_landing_detection. I don't duplicate that logic. If the filter is already checked, no event fires, and the legacy box keeps its current enabled state. That state is already enabled, because the handler only disables the box while the filter is unchecked. Setting UseLegacyLandingDetection works whether or not the checkbox is enabled, since Checked can be written on a disabled control.

An example shows the difference. Suppose the user has unchecked the filter, which disables the legacy box, and earlier checked legacy detection, and picked the synced info button. Today the only way back is to check the filter, uncheck legacy and click the nearest button by hand. With the new button, one click makes ctr_TracklogFilter checked and the legacy box enabled again and unchecked. The nearest button becomes checked and synced unchecked, and ignore-missing-points is unchecked. If the dialog is then confirmed, the caller stores true for UseTracklogFilter and false for the other three flags. Position_type stays whatever was selected.

The wiring takes five spots in the file. I declare the new button field next to ctr_Cancel, create it in InitializeComponent, and set its properties after ctr_Cancel's. I add it to the form's Controls, and I place the constants and the Click handler before Dispose. The button is anchored Bottom and Left at the same vertical position as Ok and Cancel, so it lines up with them. Its mnemonic is R, which no other control uses. It gets TabIndex 11, after groupBox2's 10, so tabbing reaches it last. The existing "initial state stays until UseTracklogFilter changes it" comment stays true, because the restore action changes that state only through UseTracklogFilter.

A test should pin down a few things. After a click, TracklogPointInfoInSync reads false and the nearest radio is checked, even if neither was checked before. UseTracklogFilter reads true and the legacy checkbox is enabled, even when the filter was off beforehand. UseLegacyLandingDetection and IgnoreMissingTracklogpointsInsideFirstTurnpoint read false. PosititionType returns the same value it did before the click. The dialog must still be open, with DialogResult not yet set.

One edge case is the combo. If no item is selected, the PosititionType getter still throws on unboxing. The restore action neither causes nor fixes that. It never touches the combo, so whatever the caller selected beforehand survives a restore.

@@ -3,7 +3,9 @@
  * directly, so a caller can load preferences into it and read the choices back. The constructor
  * fills the coordinate-format combo with every GeoUtil.PositionType value. Unchecking the tracklog
  * filter disables the legacy landing detection checkbox. Ok and Cancel close the dialog with OK or
- * Cancel through AcceptButton and CancelButton.
+ * Cancel through AcceptButton and CancelButton. Restore defaults puts the tracklog and task
+ * verification options back to their standard values without closing the dialog; the coordinate
+ * format is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button ctr_Ok;
         private System.Windows.Forms.Button ctr_Cancel;
+        private System.Windows.Forms.Button ctr_RestoreDefaults;
         private System.Windows.Forms.Label ctr_PositionFormat_lbl;
         private System.Windows.Forms.ComboBox ctr_PositionFormat;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -93,6 +96,29 @@
             }
         }
 
+        // Standard values applied by the restore defaults button. They match the initial check
+        // states set in InitializeComponent. The coordinate format has no default here and is
+        // left as it is.
+        private const Boolean DefaultTracklogPointInfoInSync = false;
+        private const Boolean DefaultIgnoreMissingTracklogpointsInsideFirstTurnpoint = false;
+        private const Boolean DefaultUseTracklogFilter = true;
+        private const Boolean DefaultUseLegacyLandingDetection = false;
+
+        /// <summary>
+        /// Puts the tracklog info and task verification options back to their defaults without
+        /// closing the dialog. Both radio buttons are set, so exactly one of them is checked
+        /// afterwards. Going through UseTracklogFilter lets ctr_TracklogFilter_CheckedChanged
+        /// update the enabled state of the legacy landing checkbox.
+        /// </summary>
+        private void ctr_RestoreDefaults_Click(object sender, EventArgs e)
+        {
+            ctr_TracklogPointInfoSynced.Checked = DefaultTracklogPointInfoInSync;
+            ctr_TracklogPointInfoNearest.Checked = !DefaultTracklogPointInfoInSync;
+            IgnoreMissingTracklogpointsInsideFirstTurnpoint = DefaultIgnoreMissingTracklogpointsInsideFirstTurnpoint;
+            UseTracklogFilter = DefaultUseTracklogFilter;
+            UseLegacyLandingDetection = DefaultUseLegacyLandingDetection;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,6 +132,7 @@
         {
             this.ctr_Ok = new System.Windows.Forms.Button();
             this.ctr_Cancel = new System.Windows.Forms.Button();
+            this.ctr_RestoreDefaults = new System.Windows.Forms.Button();
             this.ctr_PositionFormat_lbl = new System.Windows.Forms.Label();
             this.ctr_PositionFormat = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -134,6 +161,14 @@
             this.ctr_Cancel.TabIndex = 5;
             this.ctr_Cancel.Text = "&Cancel";
             this.ctr_Cancel.UseVisualStyleBackColor = true;
+            this.ctr_RestoreDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ctr_RestoreDefaults.Location = new System.Drawing.Point(12, 236);
+            this.ctr_RestoreDefaults.Name = "ctr_RestoreDefaults";
+            this.ctr_RestoreDefaults.Size = new System.Drawing.Size(100, 23);
+            this.ctr_RestoreDefaults.TabIndex = 11;
+            this.ctr_RestoreDefaults.Text = "&Restore defaults";
+            this.ctr_RestoreDefaults.UseVisualStyleBackColor = true;
+            this.ctr_RestoreDefaults.Click += new System.EventHandler(this.ctr_RestoreDefaults_Click);
             this.ctr_PositionFormat_lbl.AutoSize = true;
             this.ctr_PositionFormat_lbl.Location = new System.Drawing.Point(5, 10);
             this.ctr_PositionFormat_lbl.Name = "ctr_PositionFormat_lbl";
@@ -208,6 +243,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ctr_Cancel;
             this.ClientSize = new System.Drawing.Size(486, 275);
+            this.Controls.Add(this.ctr_RestoreDefaults);
             this.Controls.Add(this.ctr_Cancel);
             this.Controls.Add(this.ctr_Ok);
             this.Controls.Add(this.groupBox2);
